The wave area code is harder to read than it should be. Where scale columns are placed, the left side looks up the last column twice to guard against an empty list, then multiplies its width by a count that can only be 0 or 1. The right side hides its column count in a nested subtraction. Every drawing and mouse loop also calls its element `i`, as if it were an index. Please make the placement arithmetic say what it means and give the loops meaningful names. Positions, drawing order and event order must stay exactly as they are.

The awkwardness sits in two spots that share a cause: the code is written in an index-and-count style where it really deals with whole objects. In the placement of scale columns, the arithmetic is phrased as a width times a count, although on the left side there is never more than one earlier column. In the loops, the element variable is named `i`, which in C# almost always means an integer position. Both make a reader stop and check something that turns out to be simple.

The left branch runs only when `scaleViews.Count < 2`, so `count` there is 0 or 1. `width2` is 0 when the list is empty and the width of the last column otherwise. The product `width2 * count` is therefore either nothing or the width of the single column already placed. The multiplication never does any work beyond that, yet it suggests a general rule for many equal columns. The name `width2` makes it worse, because that branch has no other width for it to be the second of.

The empty-list guard is also clumsy. `scaleViews.LastOrDefault()` is called once to compare with null and again to read `Width`. What the code wants to know is how much room the columns already on the left take up. That is a sum of widths, and a sum over an empty list is 0 without any special case. Writing it as `scaleViews.Sum(scaleView => scaleView.Width)` states the question directly and makes both the null comparison and the multiplication unnecessary.

I considered keeping the shape and reading the last element through a null-conditional access with a fallback of 0. That shortens the guard, but the factor of `count` either stays as a puzzle or disappears without the expression explaining why the last element is enough. The sum reads correctly by itself. `LastOrDefault` already comes from LINQ, so `Sum` needs nothing new from the namespaces in use.

With concrete values, take `left` as 0, which is what the view is constructed with today, and a first scale 40 pixels wide. For the first scale the present lines compute 0 + 0 * 0 and place it at 0. For the second they compute 0 + 40 * 1 and place it at 40. Under the new lines `usedWidth` is 0 and then 40, so the positions are again 0 and 40.

On the right side, `2 - (scaleViews.Count - 2)` is the number of column widths between the new column and the right edge. Simplified, it is 4 minus the number of columns already added, and 4 is the full set of two on the left and two on the right. I name the result `columnsFromRight`, so the following subtraction from `right` explains itself. The literal is covered by the comment, which seems proportionate for a value used once.

Take `right` as 800 and columns 40 wide. The third scale arrives when two are present: the present expression gives 2 and a position of 720, and 4 - 2 gives the same. The fourth gets 1 and lands at 760 both ways. A fifth gets 0 and sits at 800, the right edge itself. That last case is a quirk the existing comment already mentions, and I keep it, because changing where extra columns go is a behaviour question and not a readability one.

Unequal widths deserve a thought as well. The right side multiplies the width of the column being added, not the widths of its neighbours, so a third and fourth column of different sizes could overlap or leave a gap. I leave that alone for the same reason. The comment should say that the distance is measured in the column's own width, so the assumption is at least stated. The comments there now speak of scales getting `count` 2, 1 or 0, so they need new wording once that variable is gone.

The loops are the larger part by volume. `Draw`, `MouseMove`, `MouseDown`, `MouseUp` and `MouseDoubleClick` each walk `pointerViews`, `trgPointerViews` and `scaleViews`, and all fifteen loops use `i`. Using the singular of each list, `pointerView`, `trgPointerView` and `scaleView`, lets a line such as the `Draw` call with two `ConvertToYPoint` arguments show which kind of part needs two conversions, without looking back up at the loop header.

It is tempting to fold the three loops into one helper that takes an action, since the bodies in `MouseDown`, `MouseUp` and `MouseDoubleClick` look alike. That would depend on the three element types sharing a base that declares those methods, which still has to be checked. It also would not fit `Draw`, where the trigger pointers take an extra conversion argument. Plain loops with honest names keep the order of pointers, trigger pointers, scales and then `trPositionView` obvious, and that order decides what is painted on top.

Nothing changes for callers. The calls that register a pointer view, a trigger pointer view or a scale keep their form, and each scale receives the same `SetPosition` arguments as before. `scaleViews.Add(parts)` still happens after the position is computed, which matters because both the sum and the count must describe only the columns placed earlier. If the addition came first, the new column would count its own width.

A test worth having would add five scales of a known width and pin the positions 0, 40, 720, 760 and 800 for the values above. A second case with a first scale of a different width, say 55, should put the second at 55 whatever the second one's own width is. For the loops, a check that each part receives one call per mouse event, in the present order, is enough. The compiler catches any variable name that is missed.

@@ -59,24 +59,19 @@
 		{
 			if (scaleViews.Count < 2)
 			{
-				int count = scaleViews.Count;
-
-				int width2 = scaleViews.LastOrDefault() == null ? 0 :
-					scaleViews.LastOrDefault().Width;
-				// The first two scales go on the left: the first at left, the second at left plus
-				// the first one's width. Example: left 0 and a 40-pixel first scale put the second
-				// at 40.
-				parts.SetPosition(gridTop, left + width2 * count);
-
+				// The first two scales go on the left, each after the widths already used there.
+				// Example: left 0 and a 40-pixel first scale put the first at 0 and the second at 40.
+				int usedWidth = scaleViews.Sum(scaleView => scaleView.Width);
+				parts.SetPosition(gridTop, left + usedWidth);
 			}
 			else
 			{
-				// Later scales go on the right. The third gets count 2 and sits at right - 2 *
-				// width; the fourth gets count 1 and sits at right - width. A fifth would get
-				// count 0 and sit at right itself.
-				int count = 2 - (scaleViews.Count - 2);
+				// Later scales go on the right, measured in their own width. With two on each side
+				// making four, the third sits two widths in from right and the fourth one width in.
+				// A fifth would sit at right itself.
+				int columnsFromRight = 4 - scaleViews.Count;
 				int width = parts.Width;
-				parts.SetPosition(gridTop, right - width * count);
+				parts.SetPosition(gridTop, right - width * columnsFromRight);
 			}
 			scaleViews.Add(parts);
 		}
@@ -92,19 +87,19 @@
 			// The grid draws first, so its lines and traces sit under the pointer and scale parts.
 			gridView.Draw(graphics);
 
-			foreach (var i in pointerViews)
+			foreach (var pointerView in pointerViews)
 			{
-				i.Draw(graphics, gridView.ConvertToYPoint);
+				pointerView.Draw(graphics, gridView.ConvertToYPoint);
 			}
-			foreach (var i in trgPointerViews)
+			foreach (var trgPointerView in trgPointerViews)
 			{
 				// Both method groups bind to ConvertToYPoint, and the parameter delegate types
 				// select the decimal and IGridLocation overloads.
-				i.Draw(graphics, gridView.ConvertToYPoint, gridView.ConvertToYPoint);
+				trgPointerView.Draw(graphics, gridView.ConvertToYPoint, gridView.ConvertToYPoint);
 			}
-			foreach (var i in scaleViews)
+			foreach (var scaleView in scaleViews)
 			{
-				i.Draw(graphics, gridView.ConvertToYPoint);
+				scaleView.Draw(graphics, gridView.ConvertToYPoint);
 			}
 			trPositionView.Draw(graphics, gridView.ConvertToX);
 		}
@@ -115,17 +110,17 @@
 			// wherever the pointer is.
 			gridView.MouseMove(x, y);
 
-			foreach (var i in pointerViews)
+			foreach (var pointerView in pointerViews)
 			{
-				i.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
+				pointerView.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
 			}
-			foreach (var i in trgPointerViews)
+			foreach (var trgPointerView in trgPointerViews)
 			{
-				i.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
+				trgPointerView.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
 			}
-			foreach (var i in scaleViews)
+			foreach (var scaleView in scaleViews)
 			{
-				i.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
+				scaleView.MouseMove(x, y, gridView.ConvertToYPoint, gridView.ConvertToYLocation);
 			}
 
 			trPositionView.MouseMove(x, y, gridView.ConvertToX, gridView.ConvertToXLocation);
@@ -134,17 +129,17 @@
 		public override void MouseDown()
 		{
 			gridView.MouseDown();
-			foreach (var i in pointerViews)
+			foreach (var pointerView in pointerViews)
 			{
-				i.MouseDown();
+				pointerView.MouseDown();
 			}
-			foreach (var i in trgPointerViews)
+			foreach (var trgPointerView in trgPointerViews)
 			{
-				i.MouseDown();
+				trgPointerView.MouseDown();
 			}
-			foreach (var i in scaleViews)
+			foreach (var scaleView in scaleViews)
 			{
-				i.MouseDown();
+				scaleView.MouseDown();
 			}
 			trPositionView.MouseDown();
 		}
@@ -152,17 +147,17 @@
 		public override void MouseUp()
 		{
 			gridView.MouseUp();
-			foreach (var i in pointerViews)
+			foreach (var pointerView in pointerViews)
 			{
-				i.MouseUp();
+				pointerView.MouseUp();
 			}
-			foreach (var i in trgPointerViews)
+			foreach (var trgPointerView in trgPointerViews)
 			{
-				i.MouseUp();
+				trgPointerView.MouseUp();
 			}
-			foreach (var i in scaleViews)
+			foreach (var scaleView in scaleViews)
 			{
-				i.MouseUp();
+				scaleView.MouseUp();
 			}
 			trPositionView.MouseUp();
 		}
@@ -170,17 +165,17 @@
 		public override void MouseDoubleClick()
 		{
 			gridView.MouseDoubleClick();
-			foreach (var i in pointerViews)
+			foreach (var pointerView in pointerViews)
 			{
-				i.MouseDoubleClick();
+				pointerView.MouseDoubleClick();
 			}
-			foreach (var i in trgPointerViews)
+			foreach (var trgPointerView in trgPointerViews)
 			{
-				i.MouseDoubleClick();
+				trgPointerView.MouseDoubleClick();
 			}
-			foreach (var i in scaleViews)
+			foreach (var scaleView in scaleViews)
 			{
-				i.MouseDoubleClick();
+				scaleView.MouseDoubleClick();
 			}
 			trPositionView.MouseDoubleClick();
 		}
